Quest screens can learn whether a monster, map, position or item belongs to a quest condition only by raising a real event against live player data, or by copying the matching rules. Kill, drop-collection, move and sell conditions should each answer that question directly, from plain ids and without an event or player state. Then map markers, shop hints and similar views can highlight quest targets and agree with what the condition counts. For collected items, any item that shares the target's ExId should qualify. Quest progress and saved data must stay exactly as they are.

The matching rules for quest targets sit inside the CheckCondition bodies. For kills, the race list and the monster list are tested in line and the result is the event's count or 0. For moves, the position is compared in line and the result is 1 or 0. For sales, the item id and the count are tested together. Each of these is a clear rule, but it can be reached only by something that already has a PlayerDataCache and a function context in hand.

That is awkward for display code. I know the panel project works with these classes directly: it casts a condition to ConditionKillMonster, tests for ConditionMonsterReward, and calls GetTargetItemObject on a sold-item condition to fetch a name. A view that wants to mark a monster as wanted would have to build a fake event or repeat the race-or-id test. A repeated test is likely to drift from the real one over time.

The drop-collection condition has the widest gap. Its check returns a total of bag stacks, so the number says how many items the player holds and nothing about which monster or item is relevant. Its own summary says that the map, monster and race fields are not read by the check at all. Even a well-built fake event therefore can't tell a caller whether a given monster is one of the targets.

I want small public questions on the conditions themselves, named after the fields they consult: IsTargetMap, IsTargetMonster, IsTargetPos and IsTargetItem. They take plain strings and return a bool. Wherever the check already applies the same rule to a value it holds, I make the check call the question, so that there is one statement of the rule. That matters more to me than saving lines, because a highlight that disagrees with the counter is worse than no highlight.

One alternative is a single general method taking an object, or one on the shared base type. I reject it because the inputs really differ: a kill needs an id and a race, a move needs a position, a sale needs an item id. A common signature would force callers back into packing named arguments, which is the very thing I'm trying to spare them. Another alternative is to let views read the public lists themselves, but that leaves the race-or-id rule and the ExId rule to be rewritten in each view.

For kills, the new IsTargetMonster is a race match or an id match. The present lines guard each Contains with a Count test, but an empty list contains nothing, so the guard adds no information. Take TargetMonsterRace holding r1, TargetMonster holding m7, and an event with race r1, id m7 and count 3. Today the race branch returns 3 at once. With the combined test the result is true and the check returns 3, still once and not 6. With race r2 and id m8, both forms give 0.

The map test needs more care. Today CurrentMapData is touched only when TargetMap is set, because the empty test short-circuits first. If the check simply called IsTargetMap with the current map, that property would be evaluated for every kill, including those of conditions without a map. If a player has no current map data at that moment, a kill that counts today would fail. So I leave that test inline and say why in the comment, and accept one short restatement of the rule.

I also keep map and monster as separate questions instead of folding them together. A marker view for one map can ask IsTargetMap once and then run through its monsters. The cost is that a caller who asks only about the monster gets true for a monster that is listed but stands on the wrong map, so the method's comment has to say that the map is not considered. On the drop condition the same two questions read the same-named fields by the same rule.

IsTargetItem on the drop condition can't be a plain id comparison. The check collects stacks through the target item's ExId, so two different item ids with one ExId both add to the total. Suppose TargetItem is i1 and i2 shares its ExId: the bag total includes i2, while an id comparison would say i2 is irrelevant. The new method resolves both ids and compares ExId. An empty id, or one that doesn't resolve, gives false. Items that carry no ExId at all would compare equal to each other, and whether such items exist in the configuration still has to be checked.

For moves, TargetPos p1 with an event position p1 gives 1 today, and p2 gives 0. The new line asks IsTargetPos and maps true and false to the same 1 and 0. A null position still yields 0, since the null test moves into the method along with the comparison. The argument is fetched before that, exactly as now, so a missing argument behaves as it does at present. I don't bring the map into this question, because the check looks only at the position and the two should agree.

For sales, TargetItem i1 with an event for i1 and a count of 5 gives 5, a count of 0 gives 0, and an event for i2 gives 0. The zero test belongs to the event and not to the target, so it stays in the check while the id comparison moves into IsTargetItem. Here the comparison is by id and not by ExId, because that is what the sale check does today. The two methods share a name but each follows its own condition's counting, and their comments should make that plain.

Nothing new is stored: no field is added, so saved quests are untouched. Tests should pin the agreement between question and counter. For kills that means race only, id only, both, neither, and two empty lists, plus a kill with no TargetMap while the player has no map data. For drops it means a second item with the same ExId, one with another ExId, and an unknown id. For moves and sales, the match, the mismatch and the null value are enough, with the zero count added for sales.

@@ -2,7 +2,9 @@
  * Defines quest condition types. Each one names a single event key and turns player state or the
  * event's arguments into an integer through CheckCondition. The key-value, carried-item and
  * completed-quest conditions read the player data cache, while the kill, move and sell conditions
- * read named arguments from the function context. Every class also has static Read, Write, Clone,
+ * read named arguments from the function context. The IsTarget methods on the kill, carried-item,
+ * move and sold-item conditions tell whether a map, monster, position or item is a target, with no
+ * event or player data needed. Every class also has static Read, Write, Clone,
  * ObjectEquals and Exchange helpers that load, save, copy, compare and swap its fields under fixed
  * node names, so a new field is handled only where each of those five helpers names it. Id strings
  * such as TargetMap or TargetItem are resolved to config objects through DataStorage only when a
@@ -231,23 +233,30 @@
 			int count = (int)context.GetArgument("Count");
 
 			// The map test uses the player's current map from the cache, not an argument of the
-			// event.
+			// event. It follows the IsTargetMap rule but stays inline, so the cached map is read
+			// only when TargetMap is set.
 			if (!string.IsNullOrEmpty(TargetMap) && !TargetMap.Equals(playerDataCache.CurrentMapData.Map))
 			{
 				return 0;
 			}
-			// A race match returns at once, so a kill matching both lists is counted once, not
-			// twice.
-			if (TargetMonsterRace.Count > 0 && TargetMonsterRace.Contains(race))
-			{
-				return count;
-			}
-			if (TargetMonster.Count > 0 && TargetMonster.Contains(targetId))
-			{
-				return count;
-			}
-			// Neither list matched, which also covers both lists being empty.
-			return 0;
+			// Race and id are one test, so a kill matching both lists is counted once, not twice.
+			return IsTargetMonster(targetId, race) ? count : 0;
+		}
+
+		/// <summary>
+		/// True when kills on the given map can count; a null or empty TargetMap accepts any map.
+		/// </summary>
+		public bool IsTargetMap(string map)
+		{
+			return string.IsNullOrEmpty(TargetMap) || TargetMap.Equals(map);
+		}
+
+		/// <summary>
+		/// True when the race or the id is listed, whatever the map; two empty lists match nothing.
+		/// </summary>
+		public bool IsTargetMonster(string monsterId, string race)
+		{
+			return TargetMonsterRace.Contains(race) || TargetMonster.Contains(monsterId);
 		}
 
 		/// <summary>
@@ -399,7 +408,8 @@
 
 	/// <summary>
 	/// Reports how many of TargetItem the player holds in the bag; the map, monster, race and
-	/// DiaoluoReward fields are stored and resolvable but CheckCondition does not read them.
+	/// DiaoluoReward fields are stored but CheckCondition does not read them. IsTargetMap and
+	/// IsTargetMonster answer from the map, monster and race fields.
 	/// </summary>
 	public class ConditionMonsterReward : QuestCondition
 	{
@@ -451,6 +461,35 @@
 			}
 
 			return totalCount;
+		}
+
+		/// <summary>
+		/// True when the given map is TargetMap, or when no TargetMap is set.
+		/// </summary>
+		public bool IsTargetMap(string map)
+		{
+			return string.IsNullOrEmpty(TargetMap) || TargetMap.Equals(map);
+		}
+
+		/// <summary>
+		/// True when the race or the id is listed, whatever the map; two empty lists match nothing.
+		/// </summary>
+		public bool IsTargetMonster(string monsterId, string race)
+		{
+			return TargetMonsterRace.Contains(race) || TargetMonster.Contains(monsterId);
+		}
+
+		/// <summary>
+		/// True when the item shares the target item's ExId, the same grouping CheckCondition
+		/// counts by; an id that doesn't resolve gives false.
+		/// </summary>
+		public bool IsTargetItem(string itemId)
+		{
+			if (string.IsNullOrEmpty(itemId))
+				return false;
+			var item = Melvitor.DataStorage.GetObject(itemId, typeof(InventoryItemInfo)) as InventoryItemInfo;
+			var target = GetTargetItemObject();
+			return item != null && target != null && item.ExId == target.ExId;
 		}
 
 		public MapConfigInfo GetTargetMapObject()
@@ -659,12 +698,15 @@
 		public override int CheckCondition(PlayerDataCache playerDataCache, Melvitor.FunctionContext context, string questKey)
 		{
 			string pos = context.GetArgument("Pos").ToString();
-			if (pos == null || !pos.Equals(TargetPos))
-			{
-				return 0;
-			}
-
-			return 1;
+			return IsTargetPos(pos) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// True when the position equals TargetPos; like CheckCondition, it ignores TargetMap.
+		/// </summary>
+		public bool IsTargetPos(string pos)
+		{
+			return pos != null && pos.Equals(TargetPos);
 		}
 
 		public MapConfigInfo GetTargetMapObject()
@@ -887,12 +929,20 @@
 		{
 			var item = context.GetArgument("Item").ToString();
 			int count = (int)context.GetArgument("Count");
-			if (item == null ||count==0|| !item.Equals(TargetItem))
+			if (count == 0 || !IsTargetItem(item))
 			{
 				return 0;
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// True when the id equals TargetItem; sales are matched by id, not by ExId.
+		/// </summary>
+		public bool IsTargetItem(string itemId)
+		{
+			return itemId != null && itemId.Equals(TargetItem);
 		}
 
 		/// <summary>
